Host operating system details are only filled in for SQL Server 2017 and later. On an older server every host field, and the Windows version text built from them, comes back empty, although such servers can report most of the same facts in their own way. Older installations are where knowing the Windows release matters most before an update. Please fill in the platform, release, service pack level, SKU and OS language for those servers too. Distribution and architecture may stay empty there. Servers that already give host details must keep giving exactly the same values.

Load asks LoadHostInfo for a dictionary of host facts, and everything it knows about the operating system comes from there. LoadHostInfo runs a single query, SELECT * FROM sys.dm_os_host_info, and that view only exists from SQL Server 2017 on. The comment above the call says as much: the data is available on 2017+. On an older server the query fails, the result is null, and the comment below the call spells out the consequence: every Host field and SqlWindowsVersion stay null.

That is a gap in coverage rather than a fact about the server. Versions before 2017 have sys.dm_os_windows_info, a one-row view with the release, the service pack level, the SKU and the OS language version. Three of those four columns carry a windows_ prefix where the newer view has host_, while os_language_version has the same name in both. So most of what Load wants is there to be read, just under slightly different names.

Take a server that reports ProductVersion 13.0.5026.0 and runs on Windows release 6.3 with no service pack, SKU 7 and language 1033. Today the only query names a view this server does not have, hostInfo is null, and the caller learns nothing about the host. With the fallback, the first query still gives null, the major version 13 is below 14, and the second query returns the row. After renaming, the dictionary holds host_release 6.3, an empty host_service_pack_level, host_sku 7, os_language_version 1033 and host_platform Windows. SqlWindowsVersion then reads 6.3, because an empty service pack level adds no parentheses.

The obvious alternative is to look at the version first and query only the matching view. I don't want that, because the reported number is not a dependable guide to which views exist: a hosted variant of the engine can report a lower major version and still have the newer view. Choosing by number alone would switch such a server to the older source and change values it gives correctly today. Trying sys.dm_os_host_info first, always, means any server that answers it keeps its present result.

The opposite alternative is to ignore the version and fall back whenever the first query yields nothing. That is simpler, but a null from the first query can also mean a permission problem or a dropped connection on a newer server. From 2017 on SQL Server also runs on Linux, and there I would risk presenting the host as Windows on the strength of an unrelated failure. So the fallback needs both conditions: no row from the newer view, and a major version below 14.

The same version test is what lets me set host_platform at all. The older view has no platform column, but every SQL Server before 2017 runs on Windows, so the constant "Windows" is a fact for those servers and not a guess. I set it only once a row has actually come back from sys.dm_os_windows_info. If that query fails as well, the whole result stays null and no lone platform value appears next to a set of empty fields.

Consider a server reporting 14.0.1000.169 on which the host query fails for some reason. Today hostInfo is null and the host fields stay null. With the new condition the major version 14 is not below 14, so LoadHostInfo returns that same null without sending a second query. The boundary sits exactly at the first version that has the newer view, and I want it pinned there, since a slip to "at or below" would let 2017 into the fallback.

ProductVersion is itself a nullable string, filled by its own query that may fail. System.Version.TryParse returns false for null and for text it cannot read, and in both cases the server counts as new, so no fallback is attempted. That is the cautious direction: the caller sees the same empty fields as now, and nothing is claimed about a host whose server version is unknown. The four-part text that SERVERPROPERTY gives, such as 10.50.4000.0, parses without preparation and yields major 10.

For the names I prefer translating the row over teaching Load a second set of keys. Load reads "host_platform" and its neighbours from the dictionary, and if each read had to try two names, the knowledge of the older view would spread over the whole block. A small map from the three windows_ names to their host_ counterparts keeps it in one place. Columns outside the map pass through unchanged, which is how os_language_version arrives under the right key.

Both queries need the same handling: open a connection, read the first row, turn it into a dictionary, and give null on any failure. The body of LoadHostInfo already does this, so it becomes LoadFirstRow with the SQL text as a parameter, and LoadHostInfo is left to decide which view to trust. Each call keeps its own short-lived connection, so a failure on the first view cannot disturb the second attempt. The cost is one extra connection, paid only by servers below 14 that return nothing for the newer view.

Some older servers will still give nothing. Early builds of the 10.x line predate sys.dm_os_windows_info, and a login may lack the right to read server state. In both cases the second query fails, LoadFirstRow gives null, and Load skips the host block just as it does today. That outcome is acceptable, and it needs no error path beyond the one already in place.

HostDistribution and HostArchitecture have no counterpart in the older view, so they stay null there. I could try to extract them from the @@VERSION banner, but its wording differs between releases, and parsing display text would be the most fragile part of the class. I would rather state in the comments on SqlServerInfo that these two are missing on older servers. The comments that tie host data to 2017+ also have to change, as does the one in Load that speaks of a single view, because they would now be false.

No property is added to SqlServerInfo and none changes its type, so anything that copies or serializes the object keeps its shape. What a consumer does notice is that fields which were always null for older servers now carry text. Code that treats an empty HostPlatform as a sign of an old server would behave differently. I think that is unlikely, given that ProductVersion answers that question directly, but it is worth checking wherever the object is consumed.

The cases to pin down are the version boundary and the renaming. Versions 13.0.5026.0 and 10.50.4000.0 should allow the fallback, while 14.0.1000.169, null and unreadable text should not. A translated row should expose host_release, host_service_pack_level, host_sku and os_language_version with their values untouched, plus the platform. IsBeforeHostInfoView and ToHostInfo are static and work on plain values, but they are private, so the practical check is probably Load against one server from before 2017 and one from after, the latter giving the same host fields as it does now.

@@ -2,9 +2,11 @@
  * Collects descriptive facts about a SQL Server instance over OLE DB into a SqlServerInfo object.
  * Load runs each property query on its own short-lived connection, so one failing query leaves
  * only that field null instead of stopping the rest. Host operating system details come from one
- * row of sys.dm_os_host_info. That row is turned into a case-insensitive dictionary, read key by
- * key and combined into a display version string. GetSqlServerInfoData separately keeps one
- * process-wide SqlServerInfo obtained through Repository.
+ * row of sys.dm_os_host_info or, on servers older than SQL Server 2017 that lack this view, from
+ * one row of sys.dm_os_windows_info with its columns renamed to match. That row is turned into a
+ * case-insensitive dictionary, read key by key and combined into a display version string.
+ * GetSqlServerInfoData separately keeps one process-wide SqlServerInfo obtained through
+ * Repository.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         /// </summary>
         private static SqlServerInfo? _sqlServerInfoData;
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Major version of SQL Server 2017, the first one that has sys.dm_os_host_info and the
+        /// first one that also runs outside Windows.
+        /// </summary>
+        private const int HostInfoMajorVersion = 14;
+
+        /// <summary>
+        /// Columns of sys.dm_os_windows_info whose name differs from the matching column of
+        /// sys.dm_os_host_info. os_language_version is named the same in both views.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsInfoColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "windows_release", "host_release" },
+                { "windows_service_pack_level", "host_service_pack_level" },
+                { "windows_sku", "host_sku" }
+            };
 
         internal static SqlServerInfo GetSqlServerInfoData()
         {
@@ -57,10 +77,11 @@
             info.FileVersion = GetScalarString("SELECT SERVERPROPERTY('FileVersion')");
             info.Platform = GetScalarString("SELECT SERVERPROPERTY('Platform')");
 
-            // Údaje o hostitelském OS (dostupné na SQL Server 2017+)
-            var hostInfo = LoadHostInfo();
-            // Null when the view is missing, returns no row or the query fails; then every Host
-            // field and SqlWindowsVersion stay null.
+            // Údaje o hostitelském OS (ProductVersion je už načtená výše a rozhoduje o náhradním
+            // zdroji pro servery starší než SQL Server 2017)
+            var hostInfo = LoadHostInfo(info.ProductVersion);
+            // Null when no view usable on this server gives a row; then every Host field and
+            // SqlWindowsVersion stay null.
             if (hostInfo != null)
             {
                 info.HostPlatform = TryGet(hostInfo, "host_platform");
@@ -139,13 +160,52 @@
             }
         }
 
-        // Načte * z sys.dm_os_host_info do dictionary
-        private Dictionary<string, string?>? LoadHostInfo()
+        // Načte údaje o hostitelském OS pod názvy sloupců z sys.dm_os_host_info
+        private Dictionary<string, string?>? LoadHostInfo(string? productVersion)
+        {
+            // The newer view is always tried first, so a server that has it gives its own values
+            // whatever version it reports.
+            var hostInfo = LoadFirstRow("SELECT * FROM sys.dm_os_host_info");
+            if (hostInfo != null || !IsBeforeHostInfoView(productVersion))
+                return hostInfo;
+
+            var windowsInfo = LoadFirstRow("SELECT * FROM sys.dm_os_windows_info");
+            return windowsInfo == null ? null : ToHostInfo(windowsInfo);
+        }
+
+        // Zjistí, zda je server starší než SQL Server 2017
+        private static bool IsBeforeHostInfoView(string? productVersion)
+        {
+            // For example, "13.0.5026.0" is older and "14.0.1000.169" is not. A missing or
+            // unreadable version counts as new, so nothing is assumed about the host.
+            return System.Version.TryParse(productVersion, out var version)
+                && version.Major < HostInfoMajorVersion;
+        }
+
+        // Převede řádek z sys.dm_os_windows_info na názvy sloupců z sys.dm_os_host_info
+        private static Dictionary<string, string?> ToHostInfo(Dictionary<string, string?> windowsInfo)
+        {
+            var hostInfo = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in windowsInfo)
+            {
+                string name = WindowsInfoColumns.TryGetValue(column.Key, out var hostName)
+                    ? hostName
+                    : column.Key;
+                hostInfo[name] = column.Value;
+            }
+            // The older view has no platform column, but servers before SQL Server 2017 run on
+            // Windows only.
+            hostInfo["host_platform"] = "Windows";
+            return hostInfo;
+        }
+
+        // Načte první řádek dotazu do dictionary
+        private Dictionary<string, string?>? LoadFirstRow(string sql)
         {
             try
             {
                 using (var conn = new OleDbConnection(_connectionString))
-                using (var cmd = new OleDbCommand("SELECT * FROM sys.dm_os_host_info", conn))
+                using (var cmd = new OleDbCommand(sql, conn))
                 {
                     conn.Open();
                     using (var reader = cmd.ExecuteReader())
@@ -195,14 +255,28 @@
         public string? FileVersion { get; set; }
         public string? Platform { get; set; }
 
-        // OS info (pro SQL Server 2017+ pokud dostupné)
+        // OS info (SQL Server 2017+ z sys.dm_os_host_info, starší servery z
+        // sys.dm_os_windows_info, pokud dostupné)
+
+        /// <summary>
+        /// Host release, followed by the service pack level in parentheses when there is one.
+        /// </summary>
         public string? SqlWindowsVersion { get; set; }
+        /// <summary>
+        /// Always "Windows" when the details come from a server older than SQL Server 2017.
+        /// </summary>
         public string? HostPlatform { get; set; }
+        /// <summary>
+        /// Null on servers older than SQL Server 2017, which do not report it.
+        /// </summary>
         public string? HostDistribution { get; set; }
         public string? HostRelease { get; set; }
         public string? HostServicePackLevel { get; set; }
         public string? HostSku { get; set; }
         public string? HostOsLanguage { get; set; }
+        /// <summary>
+        /// Null on servers older than SQL Server 2017, which do not report it.
+        /// </summary>
         public string? HostArchitecture { get; set; }
     }
 }
